FlyIn can only slide an object in horizontally. Its direction setting offers just Left and Right, and the only distance it has is XOffset. Panels that should drop in from the top of the screen or rise from the bottom need a separate script or a hand-made tween, even though the fly-out, hide and pause behaviour they want is exactly what FlyIn already does. Please add entry from above and from below, each with its own vertical distance. The fly-out should leave by the opposite side. Existing Left/Right setups and their saved inspector values must behave exactly as they do now.

Today MoveObject records three floats from the object's local X: startX is the resting X, nextX is where the object jumps before the tween, and endX is where a later fly-out sends it. Left subtracts XOffset from nextX and sets endX to startX plus XOffset. Right does the mirror image. The object is then placed at nextX with its current y and z. After Delay, LeanTween.moveLocal takes it back to startX, again keeping the current y and z. StartFlyOutAnim tweens to endX, optionally hides the object, and snaps it back to startX. Nothing in this can move along Y, because both the state and the direction enum are built around X only.

I want the direction enum to cover all four sides. It will still name the side the object comes in from, and the object will still leave by the opposite side. Up means the object starts YOffset above its resting Y and exits YOffset below it. Down is the reverse. This follows how Left already works: it starts on the negative-X side and exits on the positive side. I will add Up and Down after Right, not between them. Unity stores enum fields by their integer value, so Left must stay 0 and Right must stay 1 for existing prefabs and scenes to keep their settings.

For the distance I am adding a separate YOffset field next to XOffset, defaulting to the same 1000f. I thought about reusing XOffset as a general distance. Screen height and width rarely match, though, and a name that says X would then mislead on vertical panels. I also thought about replacing XOffset with a Vector2. That would throw away the XOffset value already serialized on every existing component and break any code that sets the field. A new float avoids both problems. Components saved before this change will pick up the field initializer for YOffset, so they need no migration.

The private state changes shape. The three X floats become a Vector3 startPos holding the whole resting local position and a Vector3 endPos for the exit point. nextX no longer needs to be a field: it is only used inside MoveObject, so the jump position becomes startPos plus a local entry offset. That offset is zero except on one axis, and the existing chain of if blocks fills it in, extended to four directions. endPos is startPos minus that offset. For Left with XOffset 1000 the offset is (-1000, 0, 0). That gives the same jump to startX - 1000 and the same exit at startX + 1000 as today, and for Right the signs swap exactly as they do now.

The subtle part is which axes the tweens touch. Today every tween and the final snap build a new Vector3 from one recorded X and the object's current y and z, read when that line runs. If something else moves the object vertically during Delay or during the fly-out, the current code keeps that movement. I do not want to lose that for horizontal panels. I also want the same courtesy for vertical ones, keeping the current x and z. So I am adding a small helper, OnTravelAxis. It takes the current local position and replaces only the travelled axis with the matching component of a target. The fly-in tween, the fly-out tween and the final snap all go through it. For a horizontal fly-in the tween target is (startPos.x, current y, current z), which is exactly the vector built today.

Which axis counts as travelled has to be recorded at fly-in time, in a bool travelVertical. The helper should not read FlyInDirection when it runs. Today endX is frozen when MoveObject runs, so changing the direction in the inspector between fly-in and fly-out does not change where the fly-out goes. Recording the axis beside startPos and endPos keeps that true for all three values.

The jump before the delay does not need the helper. At that moment startPos is the current local position, so startPos plus the offset equals the current position with one axis shifted. That is the same as what the line building a Vector3 from nextX and the current y and z produces today.

Consider a fly-out before any fly-in has run. Today endX and startX default to 0, so the object tweens to x = 0 and snaps to x = 0. With the new fields, travelVertical defaults to false and both vectors default to zero. OnTravelAxis therefore replaces x with 0 and leaves y and z alone, which is the same result. The doc comment on StartFlyOutAnim still holds once it says endPos instead of endX, and I will reword it and the header comment so they no longer speak only of a resting X. The comment on the final snap will say the travelled axis is restored, not X.

Here is a worked example with an object resting at local (0, 200, 0). With Left and XOffset 1000, the current code jumps it to (-1000, 200, 0), tweens to (0, 200, 0), and a fly-out takes it to (1000, 200, 0) before snapping back to (0, 200, 0). The new code gives those same four positions. With Up and YOffset 1000 the direction cannot be chosen today. After the change the object jumps to (0, 1200, 0), tweens down to (0, 200, 0), flies out to (0, -800, 0) and is snapped back to (0, 200, 0). With Down and YOffset 500 it starts at (0, -300, 0) and exits at (0, 700, 0).

The public surface stays the same. StartFlyIn and StartFlyOut keep their names and signatures. The game's level menu starts its title and vehicle fly-ins through StartFlyIn, and the example scene adds the component with its defaults, so those keep working with Left as the default direction. The fields and enum members that already exist keep their names and order.

A test should pin down the fly-in starting position, the resting position after the tween, and the fly-out end position. It should check Left and Right against the values the current code produces, and check Up and Down against the arithmetic above. It should check that a non-travelled axis changed during Delay survives the tween. It should also check that switching FlyInDirection after a fly-in does not change the axis or the end point of the following fly-out.

@@ -1,7 +1,7 @@
 /*
- * Slides an object sideways into its current local position from XOffset units away, and can then
- * slide it out the other way or pause the game. MoveObject records the resting X and the exit
- * point, and StartFlyOutAnim uses both.
+ * Slides an object into its current local position from XOffset units to the side or YOffset units
+ * above or below, and can then slide it out the opposite way or pause the game. MoveObject records
+ * the resting position, the exit point and the axis travelled, and StartFlyOutAnim uses all three.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,14 +10,18 @@
 
 	public float Time = 1f;
 	public float XOffset = 1000f;
+	public float YOffset = 1000f;
 	public float Delay = 0;
 	public LeanTweenType TweenType;
 
 	public bool FlyInOnStart;
 	public bool FlyInOnEnabled;
+	// Names the side the object comes in from; it leaves by the opposite side.
 	public enum FlyInUIDirection {
 		Left,
-		Right
+		Right,
+		Up,
+		Down
 	};
 	public FlyInUIDirection FlyInDirection;
 
@@ -26,9 +30,9 @@
 	public bool PauseAfter;
 	public float FlyOutDelay = 2f;
 
-	float startX;
-	float nextX;
-	float endX;
+	Vector3 startPos;
+	Vector3 endPos;
+	bool travelVertical;
 
 	void Start () {
 		if(FlyInOnStart){
@@ -47,29 +51,35 @@
 	}
 		
 	/// <summary>
-	/// Example: Left, resting X 0, XOffset 1000: the object jumps to -1000, tweens to 0, and endX
-	/// becomes +1000.
+	/// Example: Left, resting X 0, XOffset 1000: the object jumps to -1000, tweens to 0, and endPos.x
+	/// becomes +1000. Up, resting Y 0, YOffset 1000: the object jumps to Y +1000, tweens to 0, and
+	/// endPos.y becomes -1000.
 	/// </summary>
 	IEnumerator MoveObject(){
 
-		startX = gameObject.transform.localPosition.x;
-		nextX = gameObject.transform.localPosition.x;
-		endX = gameObject.transform.localPosition.x; 
+		startPos = gameObject.transform.localPosition;
+		travelVertical = FlyInDirection == FlyInUIDirection.Up || FlyInDirection == FlyInUIDirection.Down;
 
+		Vector3 entryOffset = Vector3.zero;
 		if(FlyInDirection == FlyInUIDirection.Left){
-			nextX -= XOffset;
-			endX = startX + XOffset;
+			entryOffset.x = -XOffset;
 		}
 		if(FlyInDirection == FlyInUIDirection.Right){
-			nextX += XOffset;
-			endX = startX - XOffset;
+			entryOffset.x = XOffset;
 		}
-			
-		gameObject.transform.localPosition = new Vector3(nextX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z );
+		if(FlyInDirection == FlyInUIDirection.Up){
+			entryOffset.y = YOffset;
+		}
+		if(FlyInDirection == FlyInUIDirection.Down){
+			entryOffset.y = -YOffset;
+		}
+		endPos = startPos - entryOffset;
+
+		gameObject.transform.localPosition = startPos + entryOffset;
 
 		yield return new WaitForSeconds(Delay);
 
-		LeanTween.moveLocal(gameObject, new Vector3(startX, transform.localPosition.y, transform.localPosition.z ) , Time).setEase(TweenType);
+		LeanTween.moveLocal(gameObject, OnTravelAxis(startPos), Time).setEase(TweenType);
 
 		yield return new WaitForSeconds(Time);
 
@@ -92,11 +102,12 @@
 	}
 
 	/// <summary>
-	/// endX is only set by MoveObject, so a fly-out needs a fly-in to have run first.
+	/// endPos and the travelled axis are only set by MoveObject, so a fly-out needs a fly-in to have
+	/// run first.
 	/// </summary>
 	IEnumerator StartFlyOutAnim(){
 		
-		LeanTween.moveLocal(gameObject, new Vector3(endX, transform.localPosition.y, transform.localPosition.z ) , Time).setEase(TweenType);
+		LeanTween.moveLocal(gameObject, OnTravelAxis(endPos), Time).setEase(TweenType);
 
 		yield return new WaitForSeconds(Time);
 
@@ -104,8 +115,23 @@
 			gameObject.SetActive(false);
 		}
 
-		// Putting the object back at its resting X lets a later fly-in reuse the same offsets.
-		gameObject.transform.localPosition = new Vector3(startX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z );
+		// Putting the travelled axis back at its resting value lets a later fly-in reuse the same offsets.
+		gameObject.transform.localPosition = OnTravelAxis(startPos);
+	}
+
+	/// <summary>
+	/// Returns the current local position with only the axis recorded by the last fly-in replaced
+	/// by the matching component of target, so the other axes keep whatever values they have now.
+	/// </summary>
+	Vector3 OnTravelAxis(Vector3 target){
+		Vector3 pos = gameObject.transform.localPosition;
+		if(travelVertical){
+			pos.y = target.y;
+		}
+		else{
+			pos.x = target.x;
+		}
+		return pos;
 	}
 		
 }
